The health check of the nrpkey table looks at the created and modified dates one at a time, so a record modified before it was created passes unnoticed even though at least one of the two dates must be wrong. Please have the check warn about such records, giving both dates so the user can find and correct the bad one. It should follow the same rule setting as the existing date range checks. Records where either date is empty, or is so old that it is already reported, should not get this extra warning, nor should records whose dates fall on the same day.

The method queues datecreated and datemodified in aDate as two unrelated entries, each with its own ordinal and name. That suits a question about one value, such as whether a date is too old, but it cannot express a question about the pair. The gap is therefore one of structure: each date is judged alone, and a contradiction between them has nowhere to show up. A record's modification day should never precede its creation day, and when it does, one of the values is wrong.

Take a row with datecreated 05/03/2021 and datemodified 01/02/2020. Both are ordinary modern dates, so today neither gives cause for a date message and the row goes through in silence. With the new comparison the same row produces one warning that quotes 01/02/2020 for datemodified and 05/03/2021 for datecreated. Swap the two values and the row is in the right order, so nothing is logged.

I put the comparison in the row scan, just before the custom check rules, rather than in a separate query with a WHERE clause in the way the duplicate checks probably work. The reader already holds the whole row at that point, so a second pass over the table would buy nothing. A query would also have to spell out blank dates in the database's own terms, whereas here VariantBlankDate is at hand. Squeezing the comparison into the loop over aDate is the other candidate, but that loop sees one field per turn and would have to carry a value from one turn to the next.

The check hangs on NotNullDateBlank, the rule that already decides whether either date enters aDate. Someone who has turned that rule off should not start seeing a new kind of date message. It also needs both columns, because with only one there is nothing to compare. I work out that condition and the two ordinals once, before the scan, and the ordinals take the same offset of one that the neighbouring entries use. When the condition is false the ordinals are -1 and are never passed to the reader, since the flag is tested first.

Empty dates need care. A null would make GetDateTime fail, so it is ruled out first. A value equal to VariantBlankDate is a real date as far as the comparison is concerned, and a filled datecreated beside a blank datemodified would look like a reversed pair. That would be a misleading second complaint about a missing value, so the pair is skipped. Dates with a year below 1899 are skipped as well, because the range checks report them and the order message would only repeat the same fault. Both dates face the same tests, so I keep those tests in one small private helper.

I compare whole days rather than full values. One column may hold a time while the other does not, and a row created on 05/03/2021 at 10:15 with a modified value of 05/03/2021 at 00:00 would then be flagged for no good reason. The message prints days only, so it would also show two identical dates and call one earlier. The cost is that a reversal within a single day goes unreported, which I accept for a plausibility check.

Severity is a warning, not an error. The values are valid dates that can be stored, and the check cannot tell which of the two is at fault. The message identifies the record by its id and passes true as the last argument, which is probably how the range messages do it too. The method keeps its signature, so ValidateTable_nrpkey() is still called as it is now, but a run may list warnings for tables that used to come out clean.

A test should pin down the reversed pair giving exactly one order warning with both dates in it, and the ordered pair and the same-day pair giving none. It should cover a null and a blank value on each side, and a date in 1898 on either side, all without an order warning. Two more cases matter: the rule switched off, and a table with only one of the columns, where the scan must finish without touching an ordinal of -1.

@@ -32,12 +32,19 @@
                     aFieldListNotNull.Add("id");
 
                 List <KeyValuePair <int, string> > aDate = new List<KeyValuePair <int, string>>();
-                // The date range checks depend on the NotNullDateBlank rule, while the empty-date
-                // checks below depend on CustomCheckSQL, so either can run without the other.
+                // The date range and date order checks depend on the NotNullDateBlank rule, while the
+                // empty-date checks below depend on CustomCheckSQL, so either can run without the other.
                 if (DoCheckRule(HealthCheckerRuleTypes.NotNullDateBlank) && aFieldList.Contains("datecreated"))
                     aDate.Add(new KeyValuePair <int, string>(aFieldList.GetArrayIndex("datecreated") + 1, "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.NotNullDateBlank) && aFieldList.Contains("datemodified"))
                     aDate.Add(new KeyValuePair <int, string>(aFieldList.GetArrayIndex("datemodified") + 1, "datemodified"));
+
+                // The order check compares the two dates with each other, so it needs both columns.
+                // The ordinals get the same +1 as the entries above and are only used when the
+                // check is on.
+                bool aCheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.NotNullDateBlank) && aFieldList.Contains("datecreated") && aFieldList.Contains("datemodified");
+                int aDateCreatedIndex = aCheckDateOrder ? aFieldList.GetArrayIndex("datecreated") + 1 : -1;
+                int aDateModifiedIndex = aCheckDateOrder ? aFieldList.GetArrayIndex("datemodified") + 1 : -1;
 
                 // The field names listed here must match the case labels in the switch below. A
                 // name with no matching case is read but never checked.
@@ -158,6 +165,19 @@
                                 }
                             }
 
+                            // Next check the two dates against each other. Whole days are compared, so
+                            // a missing time of day in one of the columns does not raise a warning.
+                            if (aCheckDateOrder
+                                && HasDateForOrderCheck_nrpkey(oDataReader, aDateCreatedIndex)
+                                && HasDateForOrderCheck_nrpkey(oDataReader, aDateModifiedIndex))
+                            {
+                                DateTime aDateCreated = oDataReader.GetDateTime(aDateCreatedIndex);
+                                DateTime aDateModified = oDataReader.GetDateTime(aDateModifiedIndex);
+
+                                if (aDateModified.Date < aDateCreated.Date)
+                                    HealthCheckerFeedback.LogTableWarning("nrpkey", oDataReader, "Suspect date '" + aDateModified.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + aDateCreated.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+                            }
+
                             // Next custom check rules
                             bool aIsLiveRecord = (aFieldList.Contains("state") && oDataReader["state"].ToString() == "2");
 
@@ -372,5 +392,17 @@
 
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // Says whether a date can take part in the date order check. Empty dates are left to the
+        // empty-value checks, and dates before 1899 are already reported by the range checks.
+        private bool HasDateForOrderCheck_nrpkey(OleDbDataReader oDataReader, int aFieldIndex)
+        {
+            if (oDataReader.IsDBNull(aFieldIndex))
+                return false;
+
+            DateTime aDateValue = oDataReader.GetDateTime(aFieldIndex);
+
+            return aDateValue != VariantBlankDate && aDateValue.Year >= 1899;
+        }
     }
 }
